The PRP diagnostic attribute names for the network helper exist only as a flat run of separate strings. Nothing says which names describe the same figure for different ports, which belong to one port, or that C has only transmit, receive and wrong-LAN counts while A and B have a full set. Code that fills a per-port view has to retype that knowledge by hand, and a missed name or swapped letter goes unnoticed. We want the names available grouped by figure and by port, in a fixed order, with missing combinations recognisable. Existing names and values must stay as they are.

The PRP part of this class is mostly a list of string constants, each holding one attribute name. Read closely, they form a grid: eight figures (port status, warning count, transmit, receive, wrong LAN, and the unique, duplicate and multiple entry counts) crossed with the letters A, B and sometimes C. The grid exists only in the spelling of the identifiers. No code can ask for a row or a column of it.

The grid is also uneven, and that is where mistakes come from. Transmit, receive and wrong LAN have three members each, while the other five figures have only A and B. That makes nineteen names in all, eight for A, eight for B and three for C. Someone writing a loop over ports has to remember that there is no status name for C, and the compiler only helps if they happen to type a constant that does not exist.

A consumer that wants everything for port A or B today has to write out the eight constants itself. If it leaves out PRP_ENTRIES_DUPLICATE_COUNT_B, or puts PRP_RECEIVE_COUNT_A in the B column, the result still compiles and shows a plausible number. I infer that consumers do list the names by hand, since the constants offer no other way to collect them; I have not checked each one.

The knowledge belongs next to the names. I therefore add one read-only row per figure, directly under the constants it collects, so that whoever adds or renames a constant has the row in the same field of view. A small enum, PrpPort, gives the columns a type, and its explicit values 0, 1 and 2 are the positions in each row. On top of that sit two lookups: one cell, and one whole column.

I considered deriving the names from a prefix and a letter, because Transmit_Count_A and its siblings invite that. It does not hold across the set: the status and warning names carry the letter in the middle, as in Port_A_Status, while the counters carry it at the end. Two patterns plus a rule for the missing C members would be harder to read than the rows. It would also hide the exact attribute names from a text search, which matters for strings that have to match what the device profile exposes.

Another option is three plain lists, one per port. That answers the column question but loses the row question, and a display with one line per figure and one column per port needs both. Going from rows to columns is a short loop, whereas recovering rows from three lists of different lengths means knowing where C has gaps, which is the very knowledge I want to stop repeating.

The rows are wrapped with Array.AsReadOnly and typed as ReadOnlyCollection. A bare static readonly array would protect only the reference, so any code in the assembly could overwrite an element and change the name for everybody else. Strings that used to be compile-time constants should not become mutable by being grouped. The cost is two extra using directives for the collection namespaces, both from the standard library.

The existing constants stay const with the same identifiers and literals. That matters for more than compatibility of names: a const can appear in a switch label or an attribute argument, and turning it into a field would break such uses. The rows refer to the constants and do not repeat the literals, so each attribute name is still spelled as a value in exactly one place.

Initialisation order needs a little care. Static field initialisers run in textual order, and PRP_ATTRIBUTE_ROWS holds references to the eight row objects. If it stood above them it would capture nulls and the column lookup would fail when it reached the first row. I place it right after the last row, PRP_ENTRIES_MULTIPLE_COUNTS, and note the dependency in its comment. The strings themselves carry no such risk, because constants are resolved at compile time.

For a missing cell I return null. An empty string would be a poor answer, since it could be passed on as an attribute name and fail somewhere far away, and an exception would punish callers for asking a reasonable question about an uneven grid. The column lookup skips the nulls, so its callers only ever receive real names. The bound is index < row.Count, so index 2 is valid for a three-member row and yields null for a two-member one.

Take PrpPort.C as an example. At present there is nothing to call; the caller has to know that the answer is Transmit_Count_C, Receive_Count_C and Wrong_LAN_Count_C. With the lookup, GetPrpPortAttributes walks eight rows, finds index 2 beyond the end of five of them, and returns those three names in that order. For PrpPort.A the same loop returns eight names, starting with Port_A_Status and ending with Entries_Multiple_Count_A.

For a single cell, GetPrpAttribute with PRP_WRONG_LAN_COUNTS and PrpPort.B gives Wrong_LAN_Count_B, while PRP_PORT_STATUSES with PrpPort.C gives null. A value cast from an integer above 2 also gives null everywhere and hence an empty column. A negative cast is not mapped to null and ends in the collection's own range exception; I leave that alone, because it can only come from a programming error and not from the shape of the data.

GetPrpPortAttributes builds a new list on every call. The caller may sort it or append to it without affecting anyone else, and with at most eight entries the allocation is of no concern. The order is the order of the rows, which follows the order in which the constants are declared, so a view built from it comes out the same each time. I do not move any consumer over here; whether one benefits still has to be checked where the names are read.

A test should pin the three columns as literal lists: eight names for A, eight for B and three for C, in order. It should also check that the columns together contain nineteen distinct names, which catches a constant pasted into two rows. Beyond that, one check that a two-member row yields null for C and one that every name in the B column contains the letter B in the expected spot would catch a swap inside a row, the mistake most likely to slip in when someone extends the grid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRARAREL.Helper.AOPCore.Adapters.Common
 {
@@ -78,40 +80,76 @@
             internal const String PRP_PORT_A_STATUS = "Port_A_Status";
             /// <summary>Port_B_Status</summary>
             internal const String PRP_PORT_B_STATUS = "Port_B_Status";
+            /// <summary>Port status attributes, indexed by PrpPort</summary>
+            internal static readonly ReadOnlyCollection<String> PRP_PORT_STATUSES =
+                Array.AsReadOnly(new String[] { PRP_PORT_A_STATUS, PRP_PORT_B_STATUS });
             /// <summary>Port_A_Warning_Count</summary>
             internal const String PRP_PORT_A_WARNING_COUNT = "Port_A_Warning_Count";
             /// <summary>Port_B_Warning_Count</summary>
             internal const String PRP_PORT_B_WARNING_COUNT = "Port_B_Warning_Count";
+            /// <summary>Warning count attributes, indexed by PrpPort</summary>
+            internal static readonly ReadOnlyCollection<String> PRP_PORT_WARNING_COUNTS =
+                Array.AsReadOnly(new String[] { PRP_PORT_A_WARNING_COUNT, PRP_PORT_B_WARNING_COUNT });
             /// <summary>Transmit_Count_A</summary>
             internal const String PRP_TRANSMIT_COUNT_A = "Transmit_Count_A";
             /// <summary>Transmit_Count_B</summary>
             internal const String PRP_TRANSMIT_COUNT_B = "Transmit_Count_B";
             /// <summary>Transmit_Count_C</summary>
             internal const String PRP_TRANSMIT_COUNT_C = "Transmit_Count_C";
+            /// <summary>Transmit count attributes, indexed by PrpPort</summary>
+            internal static readonly ReadOnlyCollection<String> PRP_TRANSMIT_COUNTS =
+                Array.AsReadOnly(new String[] { PRP_TRANSMIT_COUNT_A, PRP_TRANSMIT_COUNT_B, PRP_TRANSMIT_COUNT_C });
             /// <summary>Receive_Count_A</summary>
             internal const String PRP_RECEIVE_COUNT_A = "Receive_Count_A";
             /// <summary>Receive_Count_B</summary>
             internal const String PRP_RECEIVE_COUNT_B = "Receive_Count_B";
             /// <summary>Receive_Count_C</summary>
             internal const String PRP_RECEIVE_COUNT_C = "Receive_Count_C";
+            /// <summary>Receive count attributes, indexed by PrpPort</summary>
+            internal static readonly ReadOnlyCollection<String> PRP_RECEIVE_COUNTS =
+                Array.AsReadOnly(new String[] { PRP_RECEIVE_COUNT_A, PRP_RECEIVE_COUNT_B, PRP_RECEIVE_COUNT_C });
             /// <summary>Wrong_LAN_Count_A</summary>
             internal const String PRP_WRONG_LAN_COUNT_A = "Wrong_LAN_Count_A";
             /// <summary>Wrong_LAN_Count_B</summary>
             internal const String PRP_WRONG_LAN_COUNT_B = "Wrong_LAN_Count_B";
             /// <summary>Wrong_LAN_Count_C</summary>
             internal const String PRP_WRONG_LAN_COUNT_C = "Wrong_LAN_Count_C";
+            /// <summary>Wrong LAN count attributes, indexed by PrpPort</summary>
+            internal static readonly ReadOnlyCollection<String> PRP_WRONG_LAN_COUNTS =
+                Array.AsReadOnly(new String[] { PRP_WRONG_LAN_COUNT_A, PRP_WRONG_LAN_COUNT_B, PRP_WRONG_LAN_COUNT_C });
             /// <summary>Entries_Unique_Count_A</summary>
             internal const String PRP_ENTRIES_UNIQUE_COUNT_A = "Entries_Unique_Count_A";
             /// <summary>Entries_Unique_Count_B</summary>
             internal const String PRP_ENTRIES_UNIQUE_COUNT_B = "Entries_Unique_Count_B";
+            /// <summary>Unique entries count attributes, indexed by PrpPort</summary>
+            internal static readonly ReadOnlyCollection<String> PRP_ENTRIES_UNIQUE_COUNTS =
+                Array.AsReadOnly(new String[] { PRP_ENTRIES_UNIQUE_COUNT_A, PRP_ENTRIES_UNIQUE_COUNT_B });
             /// <summary>Entries_Duplicate_Count_A</summary>
             internal const String PRP_ENTRIES_DUPLICATE_COUNT_A = "Entries_Duplicate_Count_A";
             /// <summary>Entries_Duplicate_Count_B</summary>
             internal const String PRP_ENTRIES_DUPLICATE_COUNT_B = "Entries_Duplicate_Count_B";
+            /// <summary>Duplicate entries count attributes, indexed by PrpPort</summary>
+            internal static readonly ReadOnlyCollection<String> PRP_ENTRIES_DUPLICATE_COUNTS =
+                Array.AsReadOnly(new String[] { PRP_ENTRIES_DUPLICATE_COUNT_A, PRP_ENTRIES_DUPLICATE_COUNT_B });
             /// <summary>Entries_Multiple_Count_A</summary>
             internal const String PRP_ENTRIES_MULTIPLE_COUNT_A = "Entries_Multiple_Count_A";
             /// <summary>Entries_Multiple_Count_B</summary>
             internal const String PRP_ENTRIES_MULTIPLE_COUNT_B = "Entries_Multiple_Count_B";
+            /// <summary>Multiple entries count attributes, indexed by PrpPort</summary>
+            internal static readonly ReadOnlyCollection<String> PRP_ENTRIES_MULTIPLE_COUNTS =
+                Array.AsReadOnly(new String[] { PRP_ENTRIES_MULTIPLE_COUNT_A, PRP_ENTRIES_MULTIPLE_COUNT_B });
+            /// <summary>All PRP attribute rows in order; must stay below the rows it refers to</summary>
+            private static readonly ReadOnlyCollection<String>[] PRP_ATTRIBUTE_ROWS =
+            {
+                PRP_PORT_STATUSES,
+                PRP_PORT_WARNING_COUNTS,
+                PRP_TRANSMIT_COUNTS,
+                PRP_RECEIVE_COUNTS,
+                PRP_WRONG_LAN_COUNTS,
+                PRP_ENTRIES_UNIQUE_COUNTS,
+                PRP_ENTRIES_DUPLICATE_COUNTS,
+                PRP_ENTRIES_MULTIPLE_COUNTS
+            };
             /// <summary> prpNodeTypeDoubleAttached </summary>
             internal const String PRP_NODE_TYPE_DOUBLE_ATTACHED = "073E5FF9-1591-4CE4-B92B-91D9B56FC5EF.prpNodeTypeDoubleAttached";
             /// <summary> prpNodeTypeRedundancyBox </summary>
@@ -122,6 +160,46 @@
             internal const String PRP_NODE_TYPE_INVALID = "073E5FF9-1591-4CE4-B92B-91D9B56FC5EF.prpNodeTypeInvalid";
 
             #endregion Constansts
+
+            #region PRP attribute lookup
+
+            /// <summary>
+            /// Port letter of a PRP attribute; the value is the position in the attribute rows
+            /// </summary>
+            internal enum PrpPort
+            {
+                A = 0,
+                B = 1,
+                C = 2
+            }
+
+            /// <summary>
+            /// Gets the attribute name for the port, or null if the row has none for it
+            /// </summary>
+            internal static String GetPrpAttribute(ReadOnlyCollection<String> row, PrpPort port)
+            {
+                int index = (int)port;
+                return index < row.Count ? row[index] : null;
+            }
+
+            /// <summary>
+            /// Gets the names of all attributes which exist for the port, in row order
+            /// </summary>
+            internal static IList<String> GetPrpPortAttributes(PrpPort port)
+            {
+                List<String> names = new List<String>();
+                foreach (ReadOnlyCollection<String> row in PRP_ATTRIBUTE_ROWS)
+                {
+                    String name = GetPrpAttribute(row, port);
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+
+            #endregion PRP attribute lookup
         }
     }
 }
